Every operation on payment records rebuilds the same five-slot request and repeats the same clear, run and row-count check by hand. Five copies have to stay identical, so a slip in one would go unnoticed. Inserting or updating a payment also sends `abono` and `fechaAbono` exactly as given. A zero, negative or non-numeric amount, or an unreadable date, therefore still goes to the database action. Each request should be packed the same way from one place. Insert and update should refuse a non-positive or unreadable amount, or an unreadable date, with the usual failure code, without ever calling the action.

Each of the five public methods builds its own `datos` array. It puts the operation code "0" to "4" in slot 0, then `codigoPrestamo`, `abono`, `fechaAbono` and `idUsuario` in slots 1 to 4. It calls `Modulos.Globales.oQuery.Limpiar()` and then runs `EjecutarAccion("accionesAbonoPrestamo", datos)`. It counts the call as success only when that returns 0 and `Registros > 0`. The five blocks differ only in the literal in `datos[0]`. The class summary says as much: the other four slots always carry the same fields. The slot order is a contract with the stored action. Having it written out five times means a reorder or a new field must be repeated everywhere, and a slip in one method would not stand out.

The second gap is about what reaches the action. `InsertarAbonoPrestamo` and `ActualizarAbonoPrestamo` pass `this.abono` and `this.fechaAbono` through untouched. Nothing stops an amount of "0", "-50" or "abc", or a date like "2024-13-40", from being sent. The form builds `abono` with `abono.ToString()` and the date with `ToString("yyyy-MM-dd")`, so normal input is well formed. But the fields are public strings, and anyone who sets them directly can send anything.

For the duplication, I want one private helper that takes the operation code, fills `datos` in the same order, calls `Limpiar`, runs the action and returns whether the action succeeded with at least one row. Each public method then reduces to `if (EjecutarOperacion("N"))` followed by its existing success branch. I keep the `{ //funciona return 0; } else return 1;` shape of the methods as it is. Callers test against 0 and 1, and keeping that shape keeps the change small and in the file's style.

The comment about `Limpiar` resetting the shared query moves into the helper, because that is where the call now lives. The comment in `ObtenerAbonoPrestamo` about returning 0 only when rows come back stays in that method and is still true. In `ObtenerAbonoPrestamoPorCodigo` the reading of row 0 is untouched. The comment saying `montoPendiente` and `fechaRegistro` are never sent in `datos` also stays true, since the helper still sends only the four fields.

I considered passing the whole array into a shared helper, or a switch on an operation enum. Either would still leave each method responsible for the field order, which is the part worth centralising. The operation code as a string is already what slot 0 carries, so the helper takes exactly that.

For validation, I add a second private check that both insert and update run before anything else. It parses `abono` with `Decimal.TryParse` under the current culture and requires the value to be above zero. It requires `DateTime.TryParse` to accept `fechaAbono`. If either fails, the method returns 1 at once. `Limpiar` is not called and the action is not run.

Current culture is the right choice for the amount, because the form produces the text with a plain `ToString()`, which also formats in the current culture. Parsing with the same culture round-trips whatever decimal separator the machine uses. An invariant parse would read "1500,50" as 150050 on a machine whose separator is the comma. For the date, the form sends yyyy-MM-dd, which `DateTime.TryParse` accepts regardless of culture. I do not force that exact format, because the action may well accept other readable dates and I only want to stop text that is not a date at all.

I limit the check to insert and update. `ObtenerAbonoPrestamo` and `ObtenerAbonoPrestamoPorCodigo` are looked up by `codigoPrestamo` alone. The form calls the first with only `codigoPrestamo` set, so `abono` is null there, and validating it would break the grid load. `EliminarAbonoPrestamo` identifies the record rather than describing a payment, so I leave it unchecked as well.

Take `abono` "0" and `fechaAbono` "2024-03-15". Today `InsertarAbonoPrestamo` sends `datos` of "4", the code, "0", "2024-03-15" and the user id, and the result depends entirely on the action. With the check, `Decimal.TryParse` gives 0, the test `monto <= 0` holds, and the method returns 1 without touching the query.

Take `abono` "1500" with the same date. The check passes, and the helper sends exactly the array the old code built, "4", the code, "1500", "2024-03-15" and the user id. The result is 0 or 1 under the same rule as before.

A null `abono` or `fechaAbono` makes `TryParse` return false, so insert and update return 1 instead of sending nulls. One caller-visible difference is that a rejected insert or update no longer clears `Modulos.Globales.oQuery`, so `Resultado` and `Registros` keep whatever the last real call left. The form only reads `Resultado` after a successful `ObtenerAbonoPrestamo`, so this probably affects no one. The code comment states it so nobody counts on the reset. Every call that passes the check still clears first, as before. The class summary also gains a sentence saying that insert and update refuse bad amounts and dates locally.

Tests should pin down several cases. Insert and update return 1 for amounts "0", "-1" and "abc", and for a date "2024-13-40". In those cases the shared query is not run, which shows up as `Registros` and `Resultado` keeping earlier values. A valid amount and a yyyy-MM-dd date still reach the action and return what they return today. The existing test that builds the object from `codigoPrestamo`, `abono`, `fechaAbono` and `idUsuario` probably uses a positive amount and an ISO date, but that still has to be checked. A further case should confirm that `ObtenerAbonoPrestamo` with only `codigoPrestamo` set still runs, so the lookup path is not accidentally validated.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Wraps the "accionesAbonoPrestamo" action; datos[0] selects the operation, "0" to "4", and
-    /// the other four slots always carry the same fields.
+    /// the other four slots always carry the same fields. Insert ("4") and update ("2") are
+    /// refused locally, returning 1, when abono is not a positive amount or fechaAbono is not a
+    /// readable date.
     /// </summary>
     class AbonosPrestamo
     {
@@ -19,20 +21,9 @@
         #region Abonos Prestamo
         public Int32 ObtenerAbonoPrestamo()
         {
-
-            string[] datos = new string[5];
-            datos[0] = "0";
-            datos[1] = this.codigoPrestamo;
-            datos[2] = this.abono;
-            datos[3] = this.fechaAbono;
-            datos[4] = this.idUsuario.ToString();
-
-            // Limpiar resets the shared global query first, so rows from an earlier call cannot
-            // leak into Registros or Resultado.
-            Modulos.Globales.oQuery.Limpiar();
             // Returns 0 only when the action succeeds and reports at least one row; an empty
             // result also returns 1.
-            if (Modulos.Globales.oQuery.EjecutarAccion("accionesAbonoPrestamo", datos) == 0 && Modulos.Globales.oQuery.Registros > 0)
+            if (EjecutarOperacion("0"))
             {
                 //funciona
                 return 0;
@@ -41,15 +32,7 @@
         }
         public int ObtenerAbonoPrestamoPorCodigo()
         {
-            string[] datos = new string[5];
-            datos[0] = "1";
-            datos[1] = this.codigoPrestamo;
-            datos[2] = this.abono;
-            datos[3] = this.fechaAbono;
-            datos[4] = this.idUsuario.ToString();
-
-            Modulos.Globales.oQuery.Limpiar();
-            if (Modulos.Globales.oQuery.EjecutarAccion("accionesAbonoPrestamo", datos) == 0 && Modulos.Globales.oQuery.Registros > 0)
+            if (EjecutarOperacion("1"))
             {
                 // Only the first row is read, even if the code matches several. Int32.Parse throws
                 // if the column is empty or not numeric.
@@ -69,16 +52,11 @@
         }
         public int ActualizarAbonoPrestamo()
         {
+            // An amount that is not a positive number or a date that cannot be read never
+            // reaches the action; the shared query is left as it was.
+            if (!DatosAbonoValidos()) return 1;
 
-            string[] datos = new string[5];
-            datos[0] = "2";
-            datos[1] = this.codigoPrestamo;
-            datos[2] = this.abono;
-            datos[3] = this.fechaAbono;
-            datos[4] = this.idUsuario.ToString();
-
-            Modulos.Globales.oQuery.Limpiar();
-            if (Modulos.Globales.oQuery.EjecutarAccion("accionesAbonoPrestamo", datos) == 0 && Modulos.Globales.oQuery.Registros > 0)
+            if (EjecutarOperacion("2"))
             {
                 //funciona
                 return 0;
@@ -87,16 +65,7 @@
         }
         public int EliminarAbonoPrestamo()
         {
-
-            string[] datos = new string[5];
-            datos[0] = "3";
-            datos[1] = this.codigoPrestamo;
-            datos[2] = this.abono;
-            datos[3] = this.fechaAbono;
-            datos[4] = this.idUsuario.ToString();
-
-            Modulos.Globales.oQuery.Limpiar();
-            if (Modulos.Globales.oQuery.EjecutarAccion("accionesAbonoPrestamo", datos) == 0 && Modulos.Globales.oQuery.Registros > 0)
+            if (EjecutarOperacion("3"))
             {
                 //funciona
                 return 0;
@@ -105,21 +74,50 @@
         }
         public int InsertarAbonoPrestamo()
         {
-            string[] datos = new string[5];
-            datos[0] = "4";
-            datos[1] = this.codigoPrestamo;
-            datos[2] = this.abono;
-            datos[3] = this.fechaAbono;
-            datos[4] = this.idUsuario.ToString();
+            // An amount that is not a positive number or a date that cannot be read never
+            // reaches the action; the shared query is left as it was.
+            if (!DatosAbonoValidos()) return 1;
 
-            Modulos.Globales.oQuery.Limpiar();
-            if (Modulos.Globales.oQuery.EjecutarAccion("accionesAbonoPrestamo", datos) == 0 && Modulos.Globales.oQuery.Registros > 0)
+            if (EjecutarOperacion("4"))
             {
                 //funciona
                 return 0;
             }
             else return 1;
         }
+        /// <summary>
+        /// Packs the operation code and the four fields in the slot order the action expects and
+        /// runs it on the shared global query. True only when the action succeeds and reports at
+        /// least one row.
+        /// </summary>
+        private bool EjecutarOperacion(String operacion)
+        {
+            string[] datos = new string[5];
+            datos[0] = operacion;
+            datos[1] = this.codigoPrestamo;
+            datos[2] = this.abono;
+            datos[3] = this.fechaAbono;
+            datos[4] = this.idUsuario.ToString();
+
+            // Limpiar resets the shared global query first, so rows from an earlier call cannot
+            // leak into Registros or Resultado.
+            Modulos.Globales.oQuery.Limpiar();
+            return Modulos.Globales.oQuery.EjecutarAccion("accionesAbonoPrestamo", datos) == 0 && Modulos.Globales.oQuery.Registros > 0;
+        }
+        /// <summary>
+        /// True when abono parses as an amount above zero and fechaAbono parses as a date, both
+        /// in the current culture, the same one abono.ToString() formats with.
+        /// </summary>
+        private bool DatosAbonoValidos()
+        {
+            decimal monto;
+            DateTime fecha;
+            if (!Decimal.TryParse(this.abono, out monto) || monto <= 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(this.fechaAbono, out fecha);
+        }
         #endregion
     }
 }
